The numeric readers accept any number a WackysDatabase file holds. A negative amount, a zero where at least one is needed, or a percentage far above its scale is converted as if it were fine, and nothing in the import report points at it. Importers should be able to state optional lower and upper limits when they read a number or a whole number. A value outside those limits should be reported as invalid, with the field and the limit it broke, and not converted. Reads without limits must behave exactly as they do now.

Today Float takes the text from Str, normalises a comma to a dot, parses it with the invariant culture and either returns the number, adding a Converted line when an rmKey is given, or adds an "is not a number" line to Invalid and returns null. Int calls Float without an rmKey, rounds with Math.Round and casts to int. Neither looks at the size of the value. Whatever parses is converted and recorded in Converted as a success.

That leaves a gap in what this class is for. It exists so that nothing from the file disappears silently and every problem lands in one of its lists. A value such as -5 for an amount is not silently lost, but it is silently accepted. The importer that called the reader would have to compare the result itself and then build its own Invalid line in the same format. If each importer does that, the messages drift, and the Converted line may already have been written before the check fails. The reader is the one place that knows the key's full path and controls when the Converted line is added, so the check belongs there.

I am adding two optional parameters, min and max, to both Float and Int, after rmKey and defaulting to null. Existing calls pass only key and maybe rmKey, positionally, so they compile unchanged and get exactly what they get today. I prefer this to a separate range-checking method that takes an already-read value. Such a method would run after the Converted line was written and would have to rebuild the path itself. I also prefer it to a single bounds object, which would be heavier than two nullable numbers for what is a one-line option at the call site.

The check itself is a private helper that takes the requested key, the number and both bounds. It adds the Invalid line and returns false when the number falls outside. The bounds are inclusive: a value equal to min or max passes. The messages follow the existing style, the full path from Where, a colon, then the value and the limit it broke. Both are formatted with the invariant culture, so a decimal bound prints with a dot, as ScalarText already does for scalars.

In Float the check sits inside the successful-parse branch, before the Converted line. A number outside the limits therefore never produces a Converted line, which keeps the existing comment honest in spirit. I extend that comment to say the line appears only after a parse within the bounds. The key itself stays marked as read, because Str marked it already. That matches what the header says about failed parses: the key counts as used and the failure goes into Invalid. I add a few words there so the header also covers out-of-range numbers.

Int is the subtle case. It calls Float without bounds and checks the rounded value instead. A caller asking for a whole number at least 1 thinks in whole numbers, so 0.6, which rounds to 1, should pass, and 0.4, which rounds to 0, should fail. Checking the float first would reject 0.6 even though the stored result would be 1. I also move Int's Converted line after the check, so a rejected value no longer gets one. With no bounds given the check always passes, and the order makes no visible difference for existing calls.

NaN needs care. With the invariant culture float.TryParse probably accepts the text NaN, and every comparison with NaN is false, so a naive check would let it through any bounds. When at least one bound is given, the helper rejects NaN explicitly. Without bounds nothing changes, so unbounded reads still return NaN as they do now. Infinity needs no special case, since positive infinity compares greater than any finite maximum and negative infinity less than any finite minimum. For Int, a NaN becomes whatever the unchecked cast gives. That only meets the check when bounds are set, where a huge negative result fails any minimum.

Two examples show the difference. For a key Attack.m_attackStamina holding "1,5", a read with rmKey "stamina" and max 1 today returns 1.5 and records "Attack.m_attackStamina -> stamina". With the new lines it returns null, adds "Attack.m_attackStamina: 1.5 is above the maximum 1" to Invalid, and adds no Converted line. For an Int read of "0.4" with min 1, today it returns 0. Afterwards it returns null with "...: 0 is below the minimum 1", while "0.6" under the same call still returns 1 and converts.

Int passes its int? bounds to the helper's float? parameters through the implicit lifted conversion. Whole numbers of ordinary size are exact in float, so the comparison and the printed limit stay exact. Peek is deliberately left alone. It is a quiet look at a value without marking anything, and reporting from it would contradict that.

A test should pin down that a value equal to a bound passes and one just beyond it fails, and that a rejected value gives no Converted line while its key stays out of Unread. It should check that Int applies its bounds after rounding, using the 0.4 and 0.6 pair, and that NaN fails only when a bound is present. It should also check that a call without bounds produces the same lists as before.

@@ -3,7 +3,8 @@
  * used it, dropped it with a reason, or never touched it. Nested maps and lists of maps become
  * child nodes whose path prefixes their keys, for example Attack. or Requirements[0]. Typed
  * readers mark a key as used as soon as it holds a non-null value, even when parsing then fails;
- * the failure goes into Invalid instead. The recursive Unread, Dropped, AllConverted and
+ * the failure goes into Invalid instead, as does a number outside the optional inclusive bounds
+ * that Float and Int accept. The recursive Unread, Dropped, AllConverted and
  * AllInvalid walk only the children that Child and ChildList created. A nested map that was never
  * opened is therefore reported as one unread parent key.
  */
@@ -116,9 +117,10 @@
             return value != null ? ScalarText(value) : null;
         }
 
-        public float? Float(string key, string rmKey = null)
-        {
-            // Str is called without rmKey, so Converted gets a line only after a successful parse.
+        public float? Float(string key, string rmKey = null, float? min = null, float? max = null)
+        {
+            // Str is called without rmKey, so Converted gets a line only after a successful parse
+            // that also lies within min and max, when those are given.
             // Example: "1,5" parses as 1.5.
             string text = Str(key);
             if (text == null)
@@ -127,6 +129,10 @@
             }
             if (float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
+                if (!InRange(key, value, min, max))
+                {
+                    return null;
+                }
                 if (rmKey != null) Converted.Add($"{Where(key)} -> {rmKey}");
                 return value;
             }
@@ -134,16 +140,49 @@
             return null;
         }
 
-        public int? Int(string key, string rmKey = null)
+        public int? Int(string key, string rmKey = null, int? min = null, int? max = null)
         {
             float? value = Float(key);
             if (value == null)
             {
                 return null;
             }
+            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            // The bounds apply to the rounded number, so 0.6 passes a minimum of 1 and 0.4 fails it.
+            int rounded = (int)Math.Round(value.Value);
+            if (!InRange(key, rounded, min, max))
+            {
+                return null;
+            }
             if (rmKey != null) Converted.Add($"{Where(key)} -> {rmKey}");
-            // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-            return (int)Math.Round(value.Value);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Checks a parsed number against optional inclusive bounds. A number outside them goes to
+        /// Invalid and the reader returns null, though the key still counts as read.
+        /// </summary>
+        private bool InRange(string key, float value, float? min, float? max)
+        {
+            string shown = value.ToString(CultureInfo.InvariantCulture);
+            // NaN compares false with everything, so it would slip past both bounds; when a bound
+            // is given it is rejected instead.
+            if (float.IsNaN(value) && (min != null || max != null))
+            {
+                Invalid.Add($"{Where(key)}: '{shown}' cannot be checked against a bound");
+                return false;
+            }
+            if (min != null && value < min.Value)
+            {
+                Invalid.Add($"{Where(key)}: {shown} is below the minimum {min.Value.ToString(CultureInfo.InvariantCulture)}");
+                return false;
+            }
+            if (max != null && value > max.Value)
+            {
+                Invalid.Add($"{Where(key)}: {shown} is above the maximum {max.Value.ToString(CultureInfo.InvariantCulture)}");
+                return false;
+            }
+            return true;
         }
 
         public bool? Bool(string key, string rmKey = null)
